A dining table's status and category are bare integers whose meaning lives only in a comment. Any code that wants to know whether a table is free, reserved or in use, is a dine-in or takeaway table, fits a party, can be booked right now or counts towards turnover has to remember the numbers and combine the columns itself. Let the table answer those questions with readable names, treating unset or unknown status codes as not free. The stored integers, the column mapping and the existing properties must stay as they are.

The table entity carries its whole operational state in integers. TableStatus is an int whose seven meanings are packed into one Desc comment, run together without separators, and Category is an int with two meanings described the same way. Nothing in the type system ties the number 3 to a booked table, so every reader has to go back to that comment and copy a literal out of it.

The cost is larger than a few magic numbers, because the interesting questions need several columns at once. Whether a table can be reserved depends on IsAllowBook, on the status, on the category and on TablePeopleNum. Whether it belongs in turnover figures depends on IsStatisticsTurnTable, but a test table or a takeaway packing table makes a poor data point. If each screen or service works that out for itself, the answers will probably drift apart.

The restaurant pages of the point of sale program already read this entity directly: the dialog that opens a table shows TablePeopleNum and falls back to it when no party size is typed. So the entity is at hand where these questions come up, and it is a natural home for rules that depend only on its own columns.

The obvious alternative is to change TableStatus itself from int to an enum. I reject that. Code that assigns or compares an int would stop compiling, and the way the value is serialized or bound could change too. Keeping the int property and adding a named reading beside it gives the clarity without disturbing anyone. I nest the two enums in the class because their values are only meaningful for this table, and nesting avoids a clash with a similarly named type elsewhere in the namespace.

The second choice is between computed properties and methods. On a class mapped by SqlSugar, a public property is a candidate column, so each computed property would need an ignore marking, and a forgotten one would surface as a query against a column that does not exist. Properties would also appear in any JSON produced from the entity. Methods avoid both problems, so GetState, IsFree and the rest are methods, and the class summary says why, so that nobody tidies them into properties later.

The default needs care. The comment block on TableStatus gives a default of 0, yet the listed codes start at 1. A row or a fresh object that never had its status set therefore holds a number with no documented meaning. I name that value Unset and let GetState return it for anything outside the known codes as well. A status of 0 or 9 is then not free, not reserved and not in use, which is the cautious answer: I would rather have a table look unavailable than have it offered on the strength of a code nobody understands.

The known codes fall into groups. Free stands alone. Booked and MealBooked are both kinds of reservation, so IsReserved covers codes 3 and 5. Occupied, Checking and Transferring all describe a table with an order in progress, so IsInUse covers 2, 6 and 7. Locked belongs to none of these, and I leave it that way on purpose, because a lock says the table is withheld without saying that anyone is sitting there. Code that cares about locks can compare GetState with Locked.

For party size, CanSeat refuses zero and negative numbers and otherwise compares with TablePeopleNum, inclusive of the limit. A table whose seat count is zero or below has most likely never been configured, so it does not restrict the party. Treating it as a table with no seats would make it refuse everyone, which is a harsh result for a missing setting. The method only answers a question; it does not stop staff from squeezing a fifth chair in.

Booking gets the narrow name CanBookNow. The status is a single column, so a table cannot be recorded as occupied and booked at once, and putting it into the booked state makes sense only from free. A reservation for next week on a table that is busy tonight is a different question that needs reservation times, which a single status number cannot supply. The method requires the allow flag to be 1, a dine-in category, a free state and a party that fits.

Take a table with TableStatus 5, IsAllowBook 1, Category 0 and TablePeopleNum 4, and a party of 3. Today a caller that checks only for status 3 before booking would miss that 5 is also a reservation, since nothing but the comment says so. With the named readings, GetState gives MealBooked, IsReserved is true, IsFree is false, and CanBookNow(3) is false. Change the status to 1 and CanBookNow(3) becomes true, CanBookNow(4) is still true, and CanBookNow(5) is false because five exceeds four.

Turnover combines the three flags in CountsTowardTurnover. With IsStatisticsTurnTable 1, IsTest 0 and Category 0 it is true; set IsTest to 1 or Category to 1 and it is false. I read 1 as yes for the flag columns, which is probably the convention behind these Is-prefixed integers with a default of 0, though it is worth confirming against the code that writes them. Test tables are kept out of turnover but not out of CanBookNow, since trying a booking is a likely reason to have a test table.

Category needs less than the status. I add IsDineIn and IsTakeaway, each an exact comparison with a named code, instead of defining one as the negation of the other. If a third category appears, it is neither, so it can neither be booked nor count in turnover until someone decides what it means. That matches the treatment of unknown status codes.

Compatibility is simple to argue. TableStatus, Category and the flag properties keep their names, types and column attributes, and no method writes to any of them. The enum values equal the stored codes, so casting in either direction is harmless. I also rewrite the two Desc comments so the codes are separated by spaces and point to the enum that names them. Existing callers are not moved to the new methods here; they can follow one at a time.

Tests should pin the mapping first: every code from 1 to 7 to its name, and 0, 8 and a negative number to Unset. Then each code should be run through IsFree, IsReserved and IsInUse to show that at most one is true and that 4 satisfies none. CanSeat needs the exact limit, one above it, a party of zero and an unset seat count. CanBookNow and CountsTowardTurnover each need one passing case, with every condition then broken in turn. A last check that SqlSugar sees the same columns as before would guard the choice of methods.

@@ -5,10 +5,46 @@
 /// <summary>
 /// Maps to table bi_dining_table. Unlike the other entities, the primary key is dining_table_id,
 /// with no separate id column.
+/// Status and category are stored as plain integer codes. The nested enums name those codes, and the
+/// methods answer what the columns mean for seating, booking and turnover. They are methods rather than
+/// properties so that they are not taken for columns or serialized with the entity.
 /// </summary>
 [SugarTable("bi_dining_table")]
 public class BiDiningTableInfo : Model
 {
+    /// <summary>
+    /// Codes stored in table_status. The values must match the stored data.
+    /// </summary>
+    public enum DiningTableState
+    {
+        /// <summary>未设置或未知状态</summary>
+        Unset = 0,
+        /// <summary>空闲</summary>
+        Free = 1,
+        /// <summary>占用</summary>
+        Occupied = 2,
+        /// <summary>已预订</summary>
+        Booked = 3,
+        /// <summary>锁定</summary>
+        Locked = 4,
+        /// <summary>用餐预约</summary>
+        MealBooked = 5,
+        /// <summary>对单</summary>
+        Checking = 6,
+        /// <summary>转菜</summary>
+        Transferring = 7
+    }
+
+    /// <summary>
+    /// Codes stored in category. The values must match the stored data.
+    /// </summary>
+    public enum DiningTableCategory
+    {
+        /// <summary>内部桌台</summary>
+        Internal = 0,
+        /// <summary>外卖打包桌台</summary>
+        Takeaway = 1
+    }
 
     /// <summary>
     ///Desc:桌台Id
@@ -75,6 +111,12 @@
     public int TablePeopleNum { get; set; }
 
     /// <summary>
+    /// Whether a party of this size fits. A table without a seat count does not limit the party.
+    /// </summary>
+    public bool CanSeat(int peopleNum) =>
+        peopleNum > 0 && (TablePeopleNum <= 0 || peopleNum <= TablePeopleNum);
+
+    /// <summary>
     ///Desc:排序
     ///Default:0
     ///Nullable:False
@@ -83,7 +125,7 @@
     public int SortIndex { get; set; }
 
     /// <summary>
-    ///Desc:1:空闲2:占用3:已预订4:锁定5:用餐预约6:对单7:转菜
+    ///Desc:桌台状态(DiningTableState) 1:空闲 2:占用 3:已预订 4:锁定 5:用餐预约 6:对单 7:转菜
     ///Default:0
     ///Nullable:False
     ///</summary>
@@ -91,6 +133,31 @@
     public int TableStatus { get; set; }
 
     /// <summary>
+    /// The named state behind TableStatus. Codes that are not known read as Unset.
+    /// </summary>
+    public DiningTableState GetState() =>
+        Enum.IsDefined(typeof(DiningTableState), TableStatus)
+            ? (DiningTableState)TableStatus
+            : DiningTableState.Unset;
+
+    /// <summary>
+    /// Whether the table is free. An unset or unknown status is not free.
+    /// </summary>
+    public bool IsFree() => GetState() == DiningTableState.Free;
+
+    /// <summary>
+    /// Whether the table is held for a reservation of either kind.
+    /// </summary>
+    public bool IsReserved() =>
+        GetState() is DiningTableState.Booked or DiningTableState.MealBooked;
+
+    /// <summary>
+    /// Whether an order is in progress at the table. A locked table is not in use.
+    /// </summary>
+    public bool IsInUse() =>
+        GetState() is DiningTableState.Occupied or DiningTableState.Checking or DiningTableState.Transferring;
+
+    /// <summary>
     ///Desc:窗口座位
     ///Default:0
     ///Nullable:False
@@ -107,6 +174,13 @@
     public int IsAllowBook { get; set; }
 
     /// <summary>
+    /// Whether the table can be put into the booked state right now for a party of this size.
+    /// The status holds one state at a time, so only a free table qualifies.
+    /// </summary>
+    public bool CanBookNow(int peopleNum) =>
+        IsAllowBook == 1 && IsDineIn() && IsFree() && CanSeat(peopleNum);
+
+    /// <summary>
     ///Desc:是否统计翻台
     ///Default:0
     ///Nullable:False
@@ -115,6 +189,12 @@
     public int IsStatisticsTurnTable { get; set; }
 
     /// <summary>
+    /// Whether the table belongs in turnover figures. Test and takeaway tables never do.
+    /// </summary>
+    public bool CountsTowardTurnover() =>
+        IsStatisticsTurnTable == 1 && IsTest != 1 && IsDineIn();
+
+    /// <summary>
     ///Desc:是否测试
     ///Default:0
     ///Nullable:False
@@ -123,7 +203,7 @@
     public int IsTest { get; set; }
 
     /// <summary>
-    ///Desc:0:内部桌台 1:外卖打包桌台
+    ///Desc:桌台类别(DiningTableCategory) 0:内部桌台 1:外卖打包桌台
     ///Default:0
     ///Nullable:False
     ///</summary>
@@ -131,6 +211,16 @@
     public int Category { get; set; }
 
     /// <summary>
+    /// Whether guests are seated at this table.
+    /// </summary>
+    public bool IsDineIn() => Category == (int)DiningTableCategory.Internal;
+
+    /// <summary>
+    /// Whether this is a table for packing takeaway orders.
+    /// </summary>
+    public bool IsTakeaway() => Category == (int)DiningTableCategory.Takeaway;
+
+    /// <summary>
     ///Desc:扫码点餐参数码id
     ///Default:0
     ///Nullable:False
